When a handler for completed throws, the controller goes on to raise stopped, so listeners hear that the same run both completed and stopped. When a handler for stopped throws, stopped is raised a second time. A run should announce its end only once. The handler's exception must still reach whoever called start, and a run that fails before its end must still raise stopped.

The trouble comes from how wide the try block in start is. It wraps the whole of internalStart, and internalStart does more than iterate: once the loop is over it also calls onCompleted or onStopped. The catch treats every exception as a run that broke off and calls onStopped unconditionally. That is right for a failure during an iteration, but wrong for one thrown by a listener that is already being told the run is over.

Take a run that finishes three iterations without a stop, with a completed handler that throws InvalidOperationException. Today the sequence is completed, then stopped, then the exception leaves start. With the new lines it is completed, then the exception. For an aborted run whose stopped handler throws, that handler is called twice today, and if it throws again the second exception replaces the first. Afterwards it is called once and its first exception is what the caller gets. If an iteration throws instead, the result is unchanged: stopped once, then the exception.

I want the controller to remember that the end has been announced. A private endRaised flag is cleared in start before the try, set in internalStart just before the choice between completed and stopped, and consulted in the catch. Setting it before the call matters, because a throwing handler would never let a later assignment run. Moving the two calls out of the try would be the obvious alternative, but internalStart is virtual, and shifting the events into start would change their order for any subclass that does work after the base call. Setting the flag inside onCompleted and onStopped is weaker too, since an override could skip the base method. An override of internalStart that never reaches these lines leaves the flag clear and keeps the present behaviour.

There are some edges to accept. If one completed subscriber throws, those after it in the list are not called, and they no longer get stopped as a substitute; the exception from start is the signal there, and telling them a completed run was stopped is the very fault being removed. If a completed handler calls start again and that inner run fails, the catch sets the flag as well, so stopped is raised once and not again as the exception passes through the outer start. Starting again from inside an iteration would share the flag between both runs, just as it already shares abort, so I don't try to support it. The flag means nothing outside a call to start, so I mark it NonSerialized to keep it out of any saved controller.

Tests should record the event order for a throwing completed handler, a throwing stopped handler after a stop, and an exception during an iteration, and check that the same exception object escapes each time. The existing test controllers override onInitialise, onPreIteration and onPostIteration; anything thrown from those comes before the end is announced, so it still produces stopped. A second start after a throwing completed handler is worth pinning down too, with a failing iteration, to show that the flag is cleared.

@@ -18,6 +18,13 @@
 		/// whatever steps remain.
 		/// </summary>
 		private Boolean abort = false;
+		/// <summary>
+		/// Set just before completed or stopped is raised and cleared at each start, so a run whose
+		/// end has been announced is not announced again when a handler throws. Only meaningful
+		/// while start is executing, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private Boolean endRaised = false;
 
 
 		#region controller event method
@@ -50,12 +57,17 @@
 
 		void IMultipleRunsController.start()
 		{
+			endRaised = false;
 			try {
 				internalStart();
 			} catch {
-				// Any exception raises stopped first and is then rethrown unchanged, so listeners
-				// still see the run end.
-				onStopped();
+				// An exception that cuts the run short raises stopped first, so listeners still see
+				// the run end. One thrown by a completed or stopped handler raises nothing more,
+				// because the end has already been announced.
+				if (!endRaised) {
+					endRaised = true;
+					onStopped();
+				}
 				// let the exception escape
 				throw;
 			}
@@ -72,6 +84,8 @@
 				performIteration();
 			}
 
+			// Set before the event is raised, as a throwing handler would skip anything after it.
+			endRaised = true;
 			if (!abort) {
 				onCompleted();
 			} else {
